When a mouse press reaches the controller and focus then lands on one of the panel's six buttons or ItemHost, the press is badly ended. Its release is dropped, a right press gets no release at all, and a left press gets a new release on every later mouse move.

Each press the controller received, left or right, should be ended once in that state, no later than the next move over the panel. A press whose release never came through the panel should also be ended on the next move. With none of those controls focused, real releases must still pass through.

The five mouse handlers all ask the same question: does any of the six buttons or ItemHost have focus right now? If so, a press is dropped, a release is dropped, and a move is turned into something else. Each event is judged on the focus at its own moment. Nothing remembers whether the controller has already been told about a press. That missing memory is the cause of the problem, because focus can change between a press and its release.

That change is easy to trigger. Clicking a button normally gives it focus, and these handlers probably sit on the preview events, so they run before focus moves. The press therefore passes the guard and reaches HandleLeftButtonDown. By the time the button is let go, the control has focus, and OnFocusedStopMouseDown returns without calling HandleLeftButtonUp. The controller is left believing the button is still down.

The move handler softens this for the left button only. While a guarded control has focus, it builds a left release with timestamp 0 and sends it to HandleLeftButtonUp in place of the move. This does end the press, but it happens on every move and whether or not there was a press. The right button has no such help: a release blocked in OnFocusedMuteMouseDown is simply gone, and nothing on the move path makes up for it.

Take nothing focused, a left press on nextButton that gives it focus, a release without movement, and then five moves. Today the controller gets one HandleLeftButtonDown, nothing for the real release, and then five HandleLeftButtonUp calls, one per move. With the new behaviour it gets one HandleLeftButtonDown and one HandleLeftButtonUp, carried by the real event, and the five moves produce nothing. The same steps with the right button, if focus lands on ItemHost in between, give one down and no up today, and one down and one up afterwards.

The way out is to let the panel remember. I keep one flag per mouse button, isLeftPressOpen and isRightPressOpen, set when a press is passed to the controller and cleared when a release is. Two flags are needed because both buttons can be held at once, and ending one must not lose track of the other. The focus guard then keeps its role for new presses and for moves, while a release is blocked only if there is no open press for it to end.

I considered simply removing the guard from the two release handlers. That would fix the dropped release, but a press that was rightly withheld because ItemHost has focus would then send the controller a release it has no press for. Copying the fake release to the right button as it stands would be worse: HandleRightButtonUp would run on every mouse move while a button has focus. Both shortcuts keep the real defect, which is that the panel does not know what it has already passed on.

In the move handler I read the focus state once, at the top, and use that value for the whole method. Ending a press calls into the controller, which might shift focus, and I do not want one move to be treated as guarded in its first half and unguarded in its second. If a guarded control has focus, the first move ends whichever presses are open and is then withheld. Later moves find both flags clear and do nothing but return.

Ending the press at the first move, and not waiting for the real release, keeps what the left button has now. Moves are not passed on in that state, so the controller cannot follow a drag anyway, and closing it promptly is the sensible outcome. I treat the right button the same way so there is one rule to remember. If the real release then arrives with the control still focused, the flag is clear and it is dropped, so the controller sees one release and not two.

There is a second way to lose a release: the button goes up outside the panel and the event never passes through it. Without care the flag would stay set for a long time and let an unrelated release through later. MouseEventArgs already exposes LeftButton and RightButton, so on any move I compare an open press with the actual button state. If the button reads Released, the press is ended before the move goes to HandleMouseMove, which means the controller does not mistake a plain hover for a drag.

Real releases while nothing is guarded stay as they are: they go to the controller whether or not a press is open. I could insist on a matching press there too, but a press may have begun somewhere other than this panel and the controller may count on seeing its end. One consequence is that a press closed early by a move, followed by focus leaving before the button goes up, still yields a second release. That can happen today as well, and I prefer it to withholding a real event.

The order inside the handlers matters a little. The flag is set before HandleLeftButtonDown or HandleRightButtonDown runs, and cleared before the matching release call. If the controller moves focus or causes further mouse input while it is working, the panel's record is already right, and a nested event cannot end the same press twice.

The made-up release needs one extra thing. WPF throws when Handled is set on routed event arguments that have no RoutedEvent, and the present code leaves it unset. HandleLeftButtonUp evidently copes with that, but HandleRightButtonUp has only been given real events from here and may well mark them handled. So both kinds of made-up release carry the fitting preview button-up event. The timestamp stays 0, as it is now. What still has to be checked is whether the controller also hears of right releases by another route, since it could then get a second one.

Because the focus condition is written out five times and its use now differs between presses, moves and releases, I move it into a single method, IsFocusGuarded. The comments that say the release handlers share the press guard become false, so they are rewritten along with the overview at the top. Handler names and signatures stay, since they are probably wired up in XAML. The main window creates the panel with its parameterless constructor and calls RefreshControls on it, and neither is affected.

Tests should use a recording controller, if one can be put in place, and pin down call counts for each button. A press, then focus on nextButton, then a release gives one up call. A press, focus, three moves and a release also give one, on the first move. A press, release and moves that all happen with ItemHost focused give no calls at all. An unguarded move with an open press and the button already up gives a release and then the move, in that order. An unguarded release with no open press still gets through.

@@ -1,9 +1,11 @@
 /*
  * Routes panel input and sets the panel's control states. Each single-button click handler raises
  * one event field, and a shared mouse-up handler picks among three events by which button sent it.
- * Preview key events go straight to the controller. Preview mouse events go to the controller only
- * while none of the six buttons or ItemHost has focus. RefreshControls sets button enablement and
- * which border shows, based on isCancelled.
+ * Preview key events go straight to the controller. Preview mouse presses and moves go to the
+ * controller only while none of the six buttons or ItemHost has focus. A press that did reach the
+ * controller is still ended when focus lands on one of them: by its own release, or by the first
+ * move that comes before it. RefreshControls sets button enablement and which border shows, based
+ * on isCancelled.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,18 @@
 {
 	public partial class SettingsPanel
 	{
+		/// <summary>
+		/// True from the moment a left press is passed to the controller until a left release is.
+		/// While it is set, that release is owed even if a guarded control has focus.
+		/// </summary>
+		private bool isLeftPressOpen;
+
+		/// <summary>
+		/// The right-button counterpart of isLeftPressOpen, tracked separately because both buttons
+		/// can be held at once.
+		/// </summary>
+		private bool isRightPressOpen;
+
 		/// <summary>
 		/// Clears isBusy2 and refreshes item visibility before the isClosing check, so those two
 		/// steps happen even while closing.
@@ -118,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether any of the six buttons or ItemHost has focus. While one does, the mouse
+		/// handlers below withhold new presses and all moves from the controller.
+		/// </summary>
+		private bool IsFocusGuarded()
+		{
+			return this.nextButton.IsFocused
+				|| this.playButton2.IsFocused
+				|| this.stopButton.IsFocused
+				|| this.playButton.IsFocused
+				|| this.muteButton.IsFocused
+				|| this.previousButton.IsFocused
+				|| this.ItemHost.IsFocused;
+		}
+
+		/// <summary>
 		/// Key handling is passed to the controller unchanged, with no focus check, unlike the
 		/// mouse handlers.
 		/// </summary>
@@ -133,40 +162,49 @@
 
 		private void OnFocusedPlayMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// Focus guard: while any of the six buttons or ItemHost has keyboard focus, the left
-			// press is dropped and never reaches the controller. The release, move and
-			// right-button handlers below use the same guard.
-			if (this.nextButton.IsFocused || this.playButton2.IsFocused || this.stopButton.IsFocused
-				|| this.playButton.IsFocused || this.muteButton.IsFocused || this.previousButton.IsFocused
-				|| this.ItemHost.IsFocused)
-			{
-				return;
-			}
+			// Focus guard: while any of the six buttons or ItemHost has focus, the left press is
+			// dropped and never reaches the controller. OnFocusedRecordMouseDown does the same for
+			// the right button.
+			if (this.IsFocusGuarded())
+			{
+				return;
+			}
+			// Set before the call, so the press already counts as open if the controller moves focus
+			// while handling it.
+			this.isLeftPressOpen = true;
 			this.controller.HandleLeftButtonDown(sender, e);
 		}
 
 		private void OnFocusedStopMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (this.nextButton.IsFocused || this.playButton2.IsFocused || this.stopButton.IsFocused
-				|| this.playButton.IsFocused || this.muteButton.IsFocused || this.previousButton.IsFocused
-				|| this.ItemHost.IsFocused)
-			{
-				return;
-			}
+			// A release is dropped only if a guarded control has focus and there is no open press for
+			// it to end. A press can itself move focus onto a guarded control, so an open press must
+			// still get its release here.
+			if (!this.isLeftPressOpen && this.IsFocusGuarded())
+			{
+				return;
+			}
+			this.isLeftPressOpen = false;
 			this.controller.HandleLeftButtonUp(sender, e);
 		}
 
 		private void OnPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (this.nextButton.IsFocused || this.playButton2.IsFocused || this.stopButton.IsFocused
-				|| this.playButton.IsFocused || this.muteButton.IsFocused || this.previousButton.IsFocused
-				|| this.ItemHost.IsFocused)
-			{
-				// While a guarded control has focus, each move is turned into a left-button
-				// release (timestamp 0) and sent to HandleLeftButtonUp. The controller therefore
-				// gets a release instead of a move on every mouse movement in that state.
-				MouseButtonEventArgs buttonArgs = new MouseButtonEventArgs(e.MouseDevice, 0, MouseButton.Left);
-				this.controller.HandleLeftButtonUp(sender, buttonArgs);
+			// Read once, because ending a press calls the controller, which might move focus.
+			bool isGuarded = this.IsFocusGuarded();
+			// Moves are withheld while a guarded control has focus, so the first one ends any open
+			// press. Without such focus, a press is ended here only if its button is already up,
+			// which means its release never came through this panel.
+			if (this.isLeftPressOpen && (isGuarded || e.LeftButton == MouseButtonState.Released))
+			{
+				this.CloseLeftPress(sender, e);
+			}
+			if (this.isRightPressOpen && (isGuarded || e.RightButton == MouseButtonState.Released))
+			{
+				this.CloseRightPress(sender, e);
+			}
+			if (isGuarded)
+			{
 				return;
 			}
 			this.controller.HandleMouseMove(sender, e);
@@ -174,26 +212,57 @@
 
 		private void OnFocusedRecordMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (this.nextButton.IsFocused || this.playButton2.IsFocused || this.stopButton.IsFocused
-				|| this.playButton.IsFocused || this.muteButton.IsFocused || this.previousButton.IsFocused
-				|| this.ItemHost.IsFocused)
-			{
-				return;
-			}
-			// The right-button press and release follow the same guard, going to
-			// HandleRightButtonDown here and HandleRightButtonUp below.
+			if (this.IsFocusGuarded())
+			{
+				return;
+			}
+			// As with the left button, a press that gets past the guard stays open until the release
+			// handler below or a mouse move ends it.
+			this.isRightPressOpen = true;
 			this.controller.HandleRightButtonDown(sender, e);
 		}
 
 		private void OnFocusedMuteMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (this.nextButton.IsFocused || this.playButton2.IsFocused || this.stopButton.IsFocused
-				|| this.playButton.IsFocused || this.muteButton.IsFocused || this.previousButton.IsFocused
-				|| this.ItemHost.IsFocused)
-			{
-				return;
-			}
+			// Same rule as for the left release: an open press gets its release despite the guard.
+			if (!this.isRightPressOpen && this.IsFocusGuarded())
+			{
+				return;
+			}
+			this.isRightPressOpen = false;
 			this.controller.HandleRightButtonUp(sender, e);
+		}
+
+		/// <summary>
+		/// Ends the open left press from a mouse move by sending the controller a made-up release.
+		/// The flag is cleared first, so nothing the controller does can end the press twice.
+		/// </summary>
+		private void CloseLeftPress(object sender, MouseEventArgs e)
+		{
+			this.isLeftPressOpen = false;
+			this.controller.HandleLeftButtonUp(sender,
+				CreateReleaseArgs(e, MouseButton.Left, UIElement.PreviewMouseLeftButtonUpEvent));
+		}
+
+		/// <summary>
+		/// Ends the open right press in the same way as CloseLeftPress does the left one.
+		/// </summary>
+		private void CloseRightPress(object sender, MouseEventArgs e)
+		{
+			this.isRightPressOpen = false;
+			this.controller.HandleRightButtonUp(sender,
+				CreateReleaseArgs(e, MouseButton.Right, UIElement.PreviewMouseRightButtonUpEvent));
+		}
+
+		/// <summary>
+		/// Builds release arguments (timestamp 0) from a mouse move. RoutedEvent is filled in
+		/// because setting Handled on arguments without one throws.
+		/// </summary>
+		private static MouseButtonEventArgs CreateReleaseArgs(MouseEventArgs e, MouseButton button, RoutedEvent routedEvent)
+		{
+			MouseButtonEventArgs releaseArgs = new MouseButtonEventArgs(e.MouseDevice, 0, button);
+			releaseArgs.RoutedEvent = routedEvent;
+			return releaseArgs;
 		}
 	}
 }
